A fling is only accepted while the ground probe reports contact. Two situations lose the jump even though it looks on time: a collapsing platform dropping out from under a player who is charging, and a player who slides off an edge a frame or two before letting go. The release lands on the first airborne frame, the fling is refused, and the player usually falls to their death.

Add a short, tunable grace period after leaving the ground without a fling, during which a release still launches a normal fling. Setting the period to zero should restore today's strict behaviour.

Today `doFling` does two things. It rejects the call when `attributes.energy` is zero or less. Otherwise it starts a fling only if `grounding.grounded` is true. `updateGrounding` recomputes that flag every frame from an overlap circle below the body. As soon as the circle finds nothing, the flag goes false and `groundObject` is cleared. There is no memory of having just stood on something, so a release one frame after the ground disappears is treated exactly like a release in mid-air, long after a fall began.

The endless mode builds runs out of collapsible platforms, and it checks `player.grounding.grounded` itself. Losing the floor under a standing player is therefore a normal event, not a rare edge case. Input also has its own frame ordering: the input side sets `flingJump.force` and calls `doFling` from its own update. If that update runs after the player's `updateGrounding` in the frame the platform goes, the fling is lost with no tolerance at all. A small grace window, usually called coyote time, is the conventional answer. It stays local to this controller, because acceptance is decided entirely inside `doFling`.

I want the window as a serialized field on `Grounding`, next to the other grounding tuning such as `resetMultiplierTime`, so it can be tuned per scene. I will call it `coyoteTime` and default it to 0.1 seconds. That is long enough to cover a few frames at common frame rates and short enough that nobody perceives it as an air jump. A value of 0 makes the window never open, which gives the old behaviour. The runtime state is a non-serialized `coyoteDelta`, the time left in the window, kept beside `resetMultiplierDelta`.

I prefer a countdown over storing "time since leaving the ground" with a separate "was grounded" flag. The countdown handles start-up and fling take-off with no extra state. On every grounded frame in `updateGrounding` the window is refilled to `coyoteTime`. In the existing airborne `else` branch, which already clears `checkGoopCombo` state and `resetMultiplierDelta`, it runs down by `Time.deltaTime` and is clamped at zero with `Mathf.Max`. `Start` sets it to zero. The player spawns just above a platform, so it cannot fling in the air before the probe has ever found ground.

The window must not become a double jump. During take-off, stages 1 to 3 usually still see the ground under the body, so the grounded branch refills `coyoteDelta` after the launch is already underway. Once the body is airborne that value would still be positive. That is why the coyote path also requires `!flingJump.inFlight`. `inFlight` stays true until stage 4 sees the ground again, so nothing airborne after a real fling can use the window. In addition, `doFling` zeroes `coyoteDelta` whenever it accepts a fling, so one window can never be spent twice.

`doFling` keeps its shape. The energy check still comes first and still returns early. The accepted case becomes "grounded, or airborne, not in flight and with window left", and the same three effects follow: `inFlight` set, `skipFrame` set to 1, one energy spent. I deliberately leave alone the existing case where a grounded call arrives while `inFlight` is already true, which restarts the stages and costs a second energy. That case is not a coyote case, and changing it would be a different behavioural decision. The coyote condition holds only when not grounded, so grounded calls behave exactly as before.

A coyote fling differs physically from a grounded one in one respect: the body may already be falling. Stage 2 applies `forceScalar × force × forcesScalar` through `AddForce`. On top of a negative `velocity.y`, that gives a visibly lower arc than the same charge from the ground, which would make the grace window feel unreliable. So the fling remembers that it started in the window, in a non-serialized `fromCoyote` on `FlingJump`. When stage 2 launches such a fling and `velocity.y` is negative, the vertical velocity is zeroed first and the horizontal velocity is kept. Grounded flings skip that branch, so their launch is unchanged to the last bit.

Zeroing also helps stage 3. Stage 3 advances to stage 4 once `velocity.y < 0`. If a coyote fling kept its falling velocity and no physics step ran between stage 2 and the next check, stage 3 would pass at once. The flight would then wait only for ground, which is harmless but differs from a normal fling. With the vertical velocity at zero, the strict `< 0` comparison holds stage 3 until the launch force has acted and the body starts descending again, as it does from the ground.

`fromCoyote` is set in `doFling` on every accepted fling: true through the coyote path, false through the grounded path. It is cleared where stage 4 resets `force` and `inFlight` on landing, and in `Start`. A fling that starts from the ground therefore never inherits a stale flag from an earlier coyote jump.

Worked example at about 60 frames per second with `coyoteTime` 0.1. The player stands charging on a collapsible platform, which vanishes in frame N. In frame N `updateGrounding` finds no collider, sets `grounded` false and runs the window down to roughly 0.083. The player releases in frame N+2, after the player's update, so `coyoteDelta` is about 0.05. Today `doFling` sees `grounded` false, does nothing, keeps the energy and the player keeps falling. With the change, the window test passes: `inFlight` becomes true, `skipFrame` becomes 1, energy drops by one and `fromCoyote` is true. On the frame after next, stage 2 zeroes the falling velocity and applies the full charged force. For a 600 charge that is (1800, 4050), the same as from the ground.

Second example, the strict limit. With the same settings, a release around seven airborne frames after the ground vanished finds `coyoteDelta` clamped to zero and is refused, exactly as today. With `coyoteTime` set to 0, every grounded frame refills the window to 0, so the coyote condition `coyoteDelta > 0` can never hold. `doFling` then accepts only grounded calls, which is the present behaviour and keeps a way back for tuning.

Death needs no special handling. `kill` sets `energy` to 0, so `doFling` returns before reaching the window. The vertical-kill and dead paths in `updateGrounding` return before the grounded/airborne branches, so the window simply stops changing there. The energy-death check in the grounded branch is untouched. A player standing on ground with no energy and not in flight still dies at the next `resetMultiplierTime` tick. The window only matters once the player is airborne, and energy 0 blocks it there anyway.

Animation needs no change either. `updateAnimations` switches to the gliding transition whenever `inFlight` is true, whether or not the player is grounded. A coyote fling therefore shows the same glide as any other. During the window itself, before the release, the player is airborne and not in flight, which the current code already handles by not driving the landing or idle states.

Comments need fixing where they now lie. The file header says `doFling` starts a fling only while grounded, and the comment inside `doFling` says a fling needs ground contact. Both will state the window condition. A test should pin down four behaviours. A `doFling` call within `coyoteTime` after the ground vanished is accepted, costs one energy and launches with zero starting vertical velocity. The same call after the window has elapsed is refused and keeps the energy. An airborne call during a real fling is refused even though the take-off refilled the window. With `coyoteTime` 0 the behaviour matches the strict grounded check.

@@ -2,8 +2,9 @@
  * Drives the player body each frame. A circle probe decides grounding, carries the player on
  * moving ground and handles landing effects, multiplier resets and deaths from falling or running
  * out of energy. The animation and fling stages then run on that result. doFling starts a fling
- * only while grounded with energy left, and updateFling then steps skipFrame from launch to
- * landing using the charge in flingJump.force. Energy, shields, multipliers and death flags live
+ * only with energy left, either while grounded or within grounding.coyoteTime of leaving the
+ * ground without a fling, and updateFling then steps skipFrame from launch to landing using the
+ * charge in flingJump.force. Energy, shields, multipliers and death flags live
  * in the shared attributes object.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
 		/// </summary>
 		[System.NonSerialized]
 		public int skipFrame;
+		/// <summary>
+		/// Set when the fling was accepted in the grounding coyote window rather than on the
+		/// ground. Stage 2 then cancels any downward velocity before launching, so the jump
+		/// reaches the same height as one taken from the ground.
+		/// </summary>
+		[System.NonSerialized]
+		public bool fromCoyote;
 	}
 	[System.Serializable]
 	public class Grounding
@@ -51,6 +59,12 @@
 		public float groundingForce = 500.0f;
 		public GameObject smokePuffPrefab;
 		public float resetMultiplierTime = 0.5f;
+		/// <summary>
+		/// Grace period in seconds after the player leaves the ground without flinging, during
+		/// which a fling is still accepted. Covers platforms that collapse or edges that drop away
+		/// a frame before the release. Set to 0 to require ground contact.
+		/// </summary>
+		public float coyoteTime = 0.1f;
 		[System.NonSerialized]
 		public bool grounded = true;
 		[System.NonSerialized]
@@ -66,6 +80,12 @@
 		public bool resetMultiplier = false;
 		[System.NonSerialized]
 		public float resetMultiplierDelta;
+		/// <summary>
+		/// Time left in the coyote window. Refilled to coyoteTime on every grounded frame, run
+		/// down while airborne and cleared when a fling is accepted.
+		/// </summary>
+		[System.NonSerialized]
+		public float coyoteDelta;
 	}
 	[System.Serializable]
 	public class Animations
@@ -165,6 +185,10 @@
 		flingJump.force = flingJump.initialForce;
 		flingJump.inFlight = false;
 		flingJump.skipFrame = 0;
+		flingJump.fromCoyote = false;
+
+		// No coyote window until the player has stood on the ground.
+		grounding.coyoteDelta = 0.0f;
 
 		attributes.energy = attributes.maxEnergy;
 	}
@@ -329,12 +353,18 @@
 			}
 			// RESET COUNTERS.
 			attributes.goopCombo = 0;
+			// REFILL COYOTE WINDOW.
+			grounding.coyoteDelta = grounding.coyoteTime;
 		}
 		else {
 			grounding.groundObject = null;
 			grounding.checkGoopCombo = true;
 			grounding.resetMultiplier = false;
 			grounding.resetMultiplierDelta = 0.0f;
+			// RUN DOWN COYOTE WINDOW.
+			// The window is refilled on every grounded frame, including fling take-off, but
+			// doFling only uses it when no flight is in progress.
+			grounding.coyoteDelta = Mathf.Max(0.0f, grounding.coyoteDelta - Time.deltaTime);
 		}
 	}
 
@@ -357,11 +387,16 @@
 	{
 		// NO GLIDING W/ NO ENERGY.
 		if(attributes.energy <= 0) return;
-		// A fling needs ground contact, and each accepted fling costs one energy. The launch
-		// strength is read from flingJump.force when stage 2 runs.
-		if(grounding.grounded) {
+		// A fling needs ground contact, or a player who left the ground without flinging less
+		// than coyoteTime ago. Each accepted fling costs one energy and closes the coyote window.
+		// The launch strength is read from flingJump.force when stage 2 runs.
+		bool coyote = !grounding.grounded && !flingJump.inFlight && grounding.coyoteDelta > 0.0f;
+		if(grounding.grounded || coyote) {
 			flingJump.inFlight = true;
 			flingJump.skipFrame = 1;
+			flingJump.fromCoyote = coyote;
+			// CLOSE COYOTE WINDOW.
+			grounding.coyoteDelta = 0.0f;
 			// REDUCE ENERGY.
 			attributes.energy--;
 		}
@@ -463,6 +498,13 @@
 		}
 		else if(flingJump.skipFrame == 2) {
 			flingJump.skipFrame = 3;
+			// COYOTE LAUNCH.
+			if(flingJump.fromCoyote && rigidBody.velocity.y < 0.0f) {
+				// A fling from the coyote window starts while falling. Cancelling the downward
+				// speed gives it the same arc as a grounded fling and keeps stage 3 waiting for
+				// the real descent.
+				rigidBody.velocity = new Vector2(rigidBody.velocity.x, 0.0f);
+			}
 			rigidBody.AddForce(new Vector2(flingJump.forceScalar.x * flingJump.force * forcesScalar, flingJump.forceScalar.y * flingJump.force * forcesScalar));
 			// SPAWN SMOKE.
 			spawnSmokePuff();
@@ -483,6 +525,7 @@
 			flingJump.skipFrame = 0;
 			flingJump.inFlight = false;
 			flingJump.force = flingJump.initialForce;
+			flingJump.fromCoyote = false;
 		}
 	}
 	private void spawnSmokePuff()
